The HUD tests cover only the happy path of each interaction, once. A button pressed and released a second time, a press on one button while another sits beside it, an Android touch that begins on a button and ends elsewhere, and a touch that begins and never ends are all untested. The screen fit is checked only for a wide screen, never at the design aspect, and no test clicks a fitted button. Pausing again after resuming is untested. Restart and quit are tried only for level 6, and the bought-away-ads check never tries quitting. All of these cases should be covered.

The file drives the HUD through a small set of helpers that the test base class provides: `l.Press`, `l.Release` and `l.Click` for the mouse, `Input.touches` plus `Host.Frame(Level.Step)` for touch, `Run` for advancing time, and `Begin` for leaving the objective dialog. `LoneButton` makes a button under `HUD`, wires its `TouchDown_Click_Event` to count into `clicks`, and runs one frame before handing it back. Every current test exercises one interaction exactly once, in its most ordinary form. That leaves real gaps in exactly the places where click handling usually breaks.

The first gap is repetition. `PressAndReleaseClicksOnceAndSpringsBack` proves one press gives one click and that the scale returns to 1. It does not prove that the button's internal state (pressed flag, scale tween) is reset well enough for a second press to count. A button that latches after its first click would pass every test today. A loop of two press–hold–release cycles, with `clicks` expected to be 2 and the scale back at 1, pins that down. The timing stays the same as the existing test: half a second held, half a second after release.

The second gap is isolation. A press on one button should not scale or click another. I make a second button with `Level.Button("OtherButton", …)` at x = 5, beside the lone one at x = -5, and run a frame so it is set up like the first. After holding the lone button for 0.5 s its scale is 0.5, as the existing test already establishes, while the other's must still be 1. After release and half a second more, `clicks` is 1, and only the lone button's handler counts.

The third gap is on Android. `AndroidTouchClicks` builds the touch array inline inside a loop. I pull that into a small helper that sets a single touch at a target's screen point with a given phase and runs one frame, computing the position exactly as the existing line does, through `l.hudCamera.WorldToScreenPoint`. The existing test then reads as two calls on the same button and behaves the same. With the helper, two new cases are short. In the first, a touch begins on the button and ends on `begin_button`, which is the touch version of the mouse slide-off test. In the second, a Began touch arrives and nothing follows. Both must leave `clicks` at 0. Under the present code neither case is covered, so a button that clicks on touch-down, or on any Ended touch anywhere, would go unnoticed.

I considered testing a Moved phase, but no test in the file uses it, and the two phases already in use are enough to express both faults. I keep to them.

The fourth gap is the screen fit. `AwakeFitsAWideScreen` checks one case: 1920×1080 gives 640/960 × 1920/1080 ≈ 1.1852, so x = 3 moves to about 3.5556. Nothing checks that the design aspect itself is left alone. At 960×640 the same formula gives 640/960 × 960/640 = 1, so the scale must be 1 and the button must stay at x = 3. That holds whether the fit is applied on every screen or only on wider ones, so the assertion does not depend on which it is. Separately, a fitted button still has to be clickable. The scale and position shift on a wide screen could leave the hit area out of step with the drawn button. So I run `LoneButton` at 1920×1080 and press and release it, expecting one click. I deliberately do not assert the fitted scale's spring-back value there, because the file gives no figure for it.

The fifth gap is the pause cycle. `ResumeRestoresPlay` shows that resume restores time and hides the dialog. But if resume left some flag behind, a second pause would silently do nothing, which is exactly the guard `PauseWhilePausedOrAfterGameOverChangesNothing` relies on. A test that pauses, resumes and pauses again must see `Time.timeScale` at 0, `isGamePaused` true and the dialog shown.

The sixth gap is levels. `RestartResetsThePlayAndAsksForTheSameLevel` only ever runs with the default level 6, so its check that `Application.loadedLevel` equals `GameConstants.levelNo` cannot tell "reload the current level" apart from a hard-coded 6. `GoalIsTheFirstNonzeroKillCount` already uses levels 6, 4, 11 and 14, so those levels exist in the tables. I make the restart test a theory over the same four values. Each run sets `GameConstants.levelNo` before `Begin`, the same way the goal test sets it before its frame, and expects that number back in both `levelNo` and `loadedLevel`. For level 14 the present test could not say anything. The new one requires `Application.loadedLevel` to be 14 and `loadedLevelName` to be empty, since the stub leaves the name empty on a load by index. The comment about loading by index stays true.

Quitting gets the same treatment, with levels 6 and 14. Whatever level is played, quitting must ask for "MainMenu", reset `MainMenuScript.ii` to 0 and record exactly "showBanner" followed by "showAd interstitialOnGpEnd". Level 6 runs exactly as today, so no check is loosened.

The seventh gap is the bought-away ads. `NoAdsWhenTheyWereBoughtAway` pauses and restarts, but quitting is the one path that also shows the banner. That makes quit the likeliest place for an ad call to slip past the remove-ads preference. I turn the test into a theory whose parameter is the button that leaves the pause dialog, `pause_restart_button` or `pause_quit_button`, and I update its comment to say that neither leaving route may make an ad call. The restart case is the existing test unchanged. The test method keeps its name, so nothing outside the file that might refer to it changes.

I also update the header comment. It lists what the file covers, and it now has to mention repeated and neighbouring presses, touches that slide off or never end, the design aspect, pausing again, and the per-level restart and quit.

Edge cases I watched for are few. `clicks` is an instance field, and xUnit builds a fresh instance for each test and each theory row, so the new theories start from 0 just as the facts do. The second button in the isolation test gets its own frame before the press, matching `LoneButton`'s promise that nothing is pressed in the frame in which it was made. The touch helper sets `Input.touches` to a single-element array on each call, so the Ended frame in the slide-off case replaces the Began touch rather than adding to it. No new import is needed: everything called is already called in the file in the same form, and `TouchPhase` and `GameObject` come from `UnityEngine`, which is already imported.

What the new tests pin down, in sum: clicks count per completed press, stay per button, and require the release or Ended touch to land on the pressed button. The fit is the identity at the design aspect and keeps buttons clickable when wide. Pause works again after a resume. Restart reloads whatever level is current. Quit behaves the same for every level. And no ad call is made from either exit once ads are bought away.

@@ -4,6 +4,12 @@
  * level. They also drive the pause dialog's pause, resume, restart and quit buttons and check the
  * ad calls recorded in MoPubAds.calls. LoneButton makes a fresh button under HUD whose click
  * handler counts into clicks.
+ *
+ * Beyond the single ordinary case they cover a button pressed twice, a press that leaves a
+ * neighbouring button alone, Android touches that slide off or never end, the fit at the design
+ * aspect and on a clicked wide-screen button, pausing again after a resume, restart and quit from
+ * several levels, and that neither way out of the pause dialog makes an ad call once ads are
+ * bought away.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +32,15 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Runs one frame with a single touch in the given phase at the target's screen point.
+	/// </summary>
+	void TouchFrame(GameObject target, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = l.hudCamera.WorldToScreenPoint(target.transform.position), phase = phase } };
+		Host.Frame(Level.Step);
+	}
+
 	[Fact]
 	public void PressAndReleaseClicksOnceAndSpringsBack()
 	{
@@ -39,6 +54,40 @@
 		Run(0.5f);
 		Assert.Equal(1, clicks);
 		Assert.Equal(1f, b.transform.localScale.x);
+	}
+
+	[Fact]
+	public void PressingTwiceClicksTwice()
+	{
+		// A second full press must count just like the first, so nothing may stay latched after a
+		// click.
+		var b = LoneButton();
+		for (int i = 0; i < 2; i++)
+		{
+			l.Press(b.gameObject);
+			Run(0.5f);
+			l.Release();
+			Run(0.5f);
+		}
+		Assert.Equal(2, clicks);
+		Assert.Equal(1f, b.transform.localScale.x);
+	}
+
+	[Fact]
+	public void PressingOneButtonLeavesAnotherAlone()
+	{
+		var b = LoneButton();
+		var other = Level.Button("OtherButton", GameObject.Find("HUD"), 5, -4);
+		Host.Frame(Level.Step);
+		l.Press(b.gameObject);
+		Run(0.5f);
+		// Only the pressed button shrinks; its neighbour stays at full scale.
+		Assert.Equal(0.5f, b.transform.localScale.x);
+		Assert.Equal(1f, other.transform.localScale.x);
+		l.Release();
+		Run(0.5f);
+		Assert.Equal(1, clicks);
+		Assert.Equal(1f, other.transform.localScale.x);
 	}
 
 	[Fact]
@@ -60,12 +109,31 @@
 		// touch, then one with an Ended touch, at the button's screen point.
 		Application.platform = RuntimePlatform.Android;
 		var b = LoneButton();
-		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-		{
-			Input.touches = new[] { new Touch { position = l.hudCamera.WorldToScreenPoint(b.transform.position), phase = phase } };
-			Host.Frame(Level.Step);
-		}
+		TouchFrame(b.gameObject, TouchPhase.Began);
+		TouchFrame(b.gameObject, TouchPhase.Ended);
 		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void AndroidTouchSlidingOffClicksNothing()
+	{
+		// The touch begins on the button and ends on begin_button, so it lifts off the pressed
+		// button.
+		Application.platform = RuntimePlatform.Android;
+		var b = LoneButton();
+		TouchFrame(b.gameObject, TouchPhase.Began);
+		TouchFrame(GameObject.Find("begin_button"), TouchPhase.Ended);
+		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
+	public void AndroidTouchThatNeverEndsClicksNothing()
+	{
+		// A touch going down is not yet a click.
+		Application.platform = RuntimePlatform.Android;
+		var b = LoneButton();
+		TouchFrame(b.gameObject, TouchPhase.Began);
+		Assert.Equal(0, clicks);
 	}
 
 	[Fact]
@@ -78,6 +146,30 @@
 		float fit = 640f / 960 * 1920 / 1080;
 		Assert.Equal(fit, b.transform.localScale.x, 4);
 		Assert.Equal(3 * fit, b.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void AwakeLeavesTheDesignAspectUnscaled()
+	{
+		// At the design aspect the fit is 640/960 × 960/640 = 1, so the button keeps scale 1 and
+		// stays at x = 3.
+		Screen.SetResolution(960, 640, false);
+		var b = Level.Button("DesignButton", GameObject.Find("HUD"), 3, 0);
+		Assert.Equal(1f, b.transform.localScale.x, 4);
+		Assert.Equal(3f, b.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void AWideScreenButtonStillClicks()
+	{
+		// The fitted button must still be hit where it is drawn.
+		Screen.SetResolution(1920, 1080, false);
+		var b = LoneButton();
+		l.Press(b.gameObject);
+		Run(0.5f);
+		l.Release();
+		Run(0.5f);
+		Assert.Equal(1, clicks);
 	}
 
 	[Fact]
@@ -114,15 +206,17 @@
 		Assert.Equal(goal, typeof(GUIcontrol).GetField("totalNormalKills", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gui));
 	}
 
-	[Fact]
-	public void NoAdsWhenTheyWereBoughtAway()
-	{
-		// With the remove-ads preference at 1, neither Start, Begin, pausing nor restarting may
-		// make a single ad call.
+	[Theory]
+	[InlineData("pause_restart_button")]
+	[InlineData("pause_quit_button")]
+	public void NoAdsWhenTheyWereBoughtAway(string leave)
+	{
+		// With the remove-ads preference at 1, neither Start, Begin, pausing nor leaving the
+		// pause dialog by restarting or quitting may make a single ad call.
 		PlayerPrefs.SetInt(GameConstants.remove_Ads_Preference_Tag, 1);
 		Begin();
 		l.Click("PauseButton");
-		l.Click("pause_restart_button");
+		l.Click(leave);
 		Assert.Empty(MoPubAds.calls);
 	}
 
@@ -174,8 +268,27 @@
 	}
 
 	[Fact]
-	public void RestartResetsThePlayAndAsksForTheSameLevel()
-	{
+	public void PauseAfterResumePausesAgain()
+	{
+		// Resume must leave nothing behind that makes a second pause look like a pause while
+		// paused.
+		Begin();
+		l.Click("PauseButton");
+		l.Click("pause_resume_button");
+		l.Click("PauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameConstants.isGamePaused);
+		Assert.True(l.pauseDialog.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(4)]
+	[InlineData(11)]
+	[InlineData(14)]
+	public void RestartResetsThePlayAndAsksForTheSameLevel(int level)
+	{
+		GameConstants.levelNo = level;
 		Begin();
 		l.Click("PauseButton");
 		GameConstants.wasHeadShot = true;
@@ -187,14 +300,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameConstants.isGamePaused || GameConstants.wasHeadShot);
 		// The level is asked for again by index, so the stub leaves loadedLevelName empty.
-		Assert.Equal(6, GameConstants.levelNo);
-		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal(level, GameConstants.levelNo);
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MainMenuAsksForTheMenu()
-	{
+	[Theory]
+	[InlineData(6)]
+	[InlineData(14)]
+	public void MainMenuAsksForTheMenu(int level)
+	{
+		// Whatever level is being played, quitting asks for the menu in the same way.
+		GameConstants.levelNo = level;
 		Begin();
 		// ii is set to 2 first so that the 0 checked afterwards shows quitting resets it.
 		MainMenuScript.ii = 2;
